When an unused left outer join is dropped, the joined select forgets the current select as a dependent, even if the current select still reads from it as its source or through another join. Dependent lists should stay accurate so that later optimizations don't treat a select that is still in use as unused.

For every join in `unusedJoins`, the loop takes the join out of `Joins` and then unconditionally removes this select from `join.Select._dependents`. That assumes the join was the only way this select reached the joined one. The assumption fails whenever the same select is also the from source or sits behind a second join that is still needed, which is a natural shape for a self join. The link is then dropped while the generated SQL still reads from that select.

Take a select S that reads from A and also left joins A under an alias nobody uses, while another select T reads A too. `A._dependents` starts as S and T. Today, dropping the join leaves only T, although S still has A as its from select. With the new condition the list stays S and T. If S instead reaches a select B only through the unused join, `B._dependents` goes from S to empty both today and afterwards, so the ordinary case keeps its result. The short list probably matters because merge steps look at the number of dependents to decide whether a precedent can be folded away; a count that is too low could let T absorb A while S still needs it.

I want the check to look at what remains after the join is gone: the from select, the remaining joins and the union branches, compared by reference because the graph is about select instances. A small private helper states that question once and keeps the loop readable. Re-adding this select after the removal would also work, but it would change the order of the list for no reason. I assume a dependent is held once per select; if it were held once per link, the new condition would at worst leave an extra entry, which should cost a merge and not correctness.

Order inside the loop matters. When two unused joins target the same select, the first pass still finds the second join in `Joins` and keeps the link, and the second pass finds nothing and removes it. `_unionOf` can probably be null for a select that is not a union, so the helper allows for that. Tests should pin down the from-plus-join case, one used and one unused join on the same select, two unused joins on the same select, and the plain single join.

@@ -40,9 +40,10 @@
                 foreach (var join in unusedJoins)
                 {
                     Joins.Remove(join);
-                    // Keeps the joined select's dependent list in step with Joins once this select
-                    // stops referencing it.
-                    join.Select._dependents.Remove(this);
+                    // The joined select keeps this select as a dependent while it is still read
+                    // some other way, e.g. as the from select or through another join.
+                    if (!StillReferencesSelect(join.Select))
+                        join.Select._dependents.Remove(this);
                 }
 
                 var changed = unusedJoins.Any();
@@ -52,6 +53,17 @@
                     context.AddOptimizedSelect(new[] { this });
                 }
                 return changed;
+            }
+
+            /// <summary>
+            /// Tells whether this select reads from the given select as its source, through a join or as a union branch.
+            /// </summary>
+            private bool StillReferencesSelect(SqlSelect source)
+            {
+                // Selects are compared by reference, since the links are between instances.
+                return ReferenceEquals(_fromSelect, source) ||
+                    Joins.Any(join => ReferenceEquals(join.Select, source)) ||
+                    (_unionOf != null && _unionOf.Any(item => ReferenceEquals(item, source)));
             }
 
             /// <summary>
